The shift budget report tells whether production reached each of the two budget levels, but not how much weight is missing when it did not. Readers must subtract by hand. Offer the missing weight per level, unrounded, and zero once the level is reached.

The class summary describes the report's job: it scales per-shift budgets to range totals, then compares ProductionWeigth with them to flag whether each level was reached. A flag is only yes or no. A shift that misses by one unit and a shift that misses by half its budget look the same, and anyone who wants the gap has to take ProductionWeigth and the total and do the subtraction outside the report.

I add one read-only decimal per level, Budget1Shortfall and Budget2Shortfall, next to BudgetNotSet. Each subtracts ProductionWeigth from the range total and stops at zero. A percentage would be the other obvious measure, but it needs a rule for a total of zero, which does occur: a report built without a budget has a TotalBudget1 of 0. Subtraction needs no such rule. I leave the result unrounded so that a small miss does not turn into zero, and I store nothing, so each read follows the current weight and shift count.

Take totals of 301.2 and 450 with a ProductionWeigth of 400. Today the report can say that the first level is reached and the second is not. With the new properties it also gives 0 for the first and 50 for the second. At exactly 450 the second becomes 0. With no budget and a weight of 10, the difference is -10 and the property gives 0; that means nothing is missing, not that a budget was met, so BudgetNotSet still matters for display.

The summary has to mention the new values, including that the shift count and weight must be set before they are read. It also says that derived getters overwrite backing fields, which these do not, so I soften that to some of them. Tests should pin a miss, an exact hit, an overshoot and the report without a budget.

@@ -2,9 +2,10 @@
  * Reports how one workcenter shift performed against its budgets over a reporting range. It wraps
  * a WorkcenterShiftBudget and multiplies each per-shift budget by NumberOfShiftScheduled to get
  * range totals. It then compares ProductionWeigth with those totals to flag whether each level was
- * reached. Stop and work times are offered as day:hour:minute:second text and as hours to one
- * decimal. The derived getters recompute on every read and overwrite their backing fields, so
- * NumberOfShiftScheduled and ProductionWeigth must be set before totals or flags are read.
+ * reached, and how much weight is still missing. Stop and work times are offered as
+ * day:hour:minute:second text and as hours to one decimal. The derived getters recompute on every
+ * read and some overwrite their backing fields, so NumberOfShiftScheduled and ProductionWeigth
+ * must be set before totals, flags or shortfalls are read.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,19 @@
             }
         }
 
+        // Weight still missing to reach the Budget1 range total, unrounded and never negative. For
+        // example, 200 against 250 gives 50, while 250 or more gives zero.
+        public decimal Budget1Shortfall
+        {
+            get { return Math.Max(TotalBudget1 - ProductionWeigth, 0m); }
+        }
+
+        // Same as Budget1Shortfall, measured against the Budget2 range total.
+        public decimal Budget2Shortfall
+        {
+            get { return Math.Max(TotalBudget2 - ProductionWeigth, 0m); }
+        }
+
         public bool BudgetNotSet { get; set; }
 
         private TimeSpan _stopTime;
